A display command that is sent, times out and never gets an answer is offered for resending for as long as it sits at the head of the ICOM RX queue. One dead display or one command it will not accept therefore holds back everything queued behind it, with no end. Let the owner of a queue set how many times a command may be sent before it is given up, so later commands get their turn. The owner must also be able to see which command was last given up and how many were lost since the display last answered. Queues created without a limit must behave as they do today.

The trouble sits in the last decision NextCommand makes. When the head of the queue has been sent, has not been answered and reports TimedOut, the method returns that same command again, and it stays in the queue. Nothing there looks at how often this has already happened. The command does carry nTimesSent, but it is only compared with zero, to let a fresh command go out first. So the information needed to stop is at hand and simply goes unused at the point where it matters.

Resending is right for a message lost on the line, and I want to keep it. It is wrong as the only outcome. The queue is strictly first in, first out, and a sent head that is still waiting gives null so that nothing overtakes it. Between those two rules, a command that never gets an answer owns the queue until someone outside removes it or clears everything. Clearing is a blunt remedy, because it also throws away the good commands waiting behind the bad one.

Take a limit of 3 and a queue with two commands, A and B. A has nTimesSent 3, rcvd false and TimedOut true; B has nTimesSent 0. Today NextCommand returns A, and if A times out once more it returns A again, so B never leaves. With the limit in place the same call finds that 3 is not below 3, takes A off the queue, sets the count of abandoned commands to 1, keeps A as the last one given up, and returns B.

With A at nTimesSent 2 and everything else equal, 2 is below 3, so A is returned for its third send just as now. That makes the number mean total sends, not retries after the first, which matches what nTimesSent appears to count. I rely on the sending code raising that counter each time; it probably does, since NextCommand already depends on it to tell fresh commands from sent ones, but the caller's send path is worth checking before anyone sets a limit.

The check belongs inside the timed-out branch. I consider sweeping expired commands off the front when the method starts, but then TimedOut is read twice, and it probably depends on the clock. A head could be within its time at the sweep and past it at the later test, and would then go out once more than allowed. Reading it once and deciding there avoids that. It also means a command on its last permitted send still gets its full waiting time before it is given up.

After giving up a head I call NextCommand again instead of peeking at the following entry and returning it directly. The new head should be judged by the same rules as any other: never sent goes out, answered is dropped, still waiting gives null, timed out is resent or abandoned in turn. Each such call follows a removal, so the recursion ends at the latest when the queue is empty, and in ordinary use the next command has never been sent and comes back at once.

Dropping a command silently would trade one problem for another, so the owner needs something to look at. A running total would say little about the state of the display; a count since the last answer separates one lost command from a display that has gone quiet. I therefore reset nAbandonedInARow whenever an answered command leaves the queue. That reset lives in RemoveCommandFromQueue, and the answered branch of NextCommand uses that method, so it holds whichever way the command is taken off. Removing from an empty queue still throws, because Dequeue is still what runs first.

ClearQueue sets the count to zero and forgets lastAbandoned. A purge starts the queue afresh, and figures left from before it would make a newly connected display look faulty. The site code that owns this queue clears it and also switches sendingBlocked on and off, so a clean slate fits how the class is used. lastAbandoned otherwise survives an answer, since the owner may want to report it later. If one call gives up several commands, only the last is kept while the count covers them all.

Compatibility rests on the default. maxTimesSent starts at zero, and anything not above zero means no limit, so the timed-out branch returns the head exactly as before. The existing owner uses the constructor without arguments, which stays, and a second constructor takes the limit. One thing I leave alone is the answered branch, which hands out the following command without testing it; the limit acts only on a head found timed out, and I word the comments to say so.

Tests should pin down the boundary first: limit 3 with a timed-out head at 2 sends returns it, at 3 sends returns the next command and leaves a count of 1. A lone exhausted command should give null and an empty queue. A head at the limit that has not timed out must give null and stay queued. An answered head must reset the count even when it has timed out. Finally, with no limit set, a head sent many times must still come back, and ClearQueue must reset both the count and the remembered command.

@@ -6,15 +6,36 @@
     /// <summary>
     /// Defines a queue for all ICOM to display RX commands. A queue of Serial6002RXICOMCommand type objects are created and kept for sending to each ICOM display device. Elements are added or
     /// removed from teh queue and the queue may be purged as needed. 
+    /// A limit may be set on how many times a command is sent, so that a command the display never answers does not hold up the rest of the queue.
     /// </summary>
     public class ICOMRXCmdControl
     {
         public Queue<Serial6002RXICOMCommand> icomCmdQueue;
         public bool sendingBlocked;
 
+        // Number of sends after which a timed-out command is given up. Zero or less means no limit.
+        public int maxTimesSent;
+
+        // Commands given up since the display last answered one. A growing value points to a display
+        // that is not responding, rather than to a single lost command.
+        public int nAbandonedInARow;
+
+        // The command most recently given up, or null if there is none since the queue was cleared.
+        public Serial6002RXICOMCommand lastAbandoned;
+
         public ICOMRXCmdControl()
         {
             icomCmdQueue = new Queue<Serial6002RXICOMCommand>();
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////////////
+        //
+        //   This constructor also sets how many times a command may be sent before it is given up
+        //
+        public ICOMRXCmdControl(int maxTimesSent)
+            : this()
+        {
+            this.maxTimesSent = maxTimesSent;
         }
         //////////////////////////////////////////////////////////////////////////////////////////
         //
@@ -43,12 +64,19 @@
         public void RemoveCommandFromQueue()
         {
             // Throws if the queue is empty; callers must check first.
-            icomCmdQueue.Dequeue();
+            Serial6002RXICOMCommand cmd = icomCmdQueue.Dequeue();
+
+            // An answer shows that the display is responding again.
+            if (cmd.rcvd)
+            {
+                nAbandonedInARow = 0;
+            }
         }
 
         //////////////////////////////////////////////////////////////////////////////////////////
         //
-        //   This function returns the next ICOM RX command that needs to be sent
+        //   This function returns the next ICOM RX command that needs to be sent. A timed-out head
+        //   that has been sent maxTimesSent times is given up and the command after it is considered.
         //
         public Serial6002RXICOMCommand NextCommand()
         {
@@ -61,7 +89,7 @@
             {
                 return null;
             }
-            // A command that was never sent is returned so it goes out first.
+            // A command that was never sent is returned so it goes out first, whatever the limit.
             if (cmd.nTimesSent == 0)
             {
                 return cmd;
@@ -70,7 +98,7 @@
             // command already sent.
             if (cmd.rcvd)
             {
-                icomCmdQueue.Dequeue();
+                RemoveCommandFromQueue();
                 if (icomCmdQueue.Count > 0)
                 {
                     cmd = icomCmdQueue.Peek();
@@ -78,11 +106,20 @@
                 }
                 return null;
             }
-            // A timed-out head is returned again for resending; a head that was sent and is still
-            // waiting gives null so nothing else goes ahead of it.
+            // A timed-out head is returned again for resending until its sends are used up; a head
+            // that was sent and is still waiting gives null so nothing else goes ahead of it.
             if (cmd.TimedOut)
             {
-                return cmd;
+                if (maxTimesSent <= 0 || cmd.nTimesSent < maxTimesSent)
+                {
+                    return cmd;
+                }
+                // The display never answered this one. Give it up and judge the new head by the
+                // same rules.
+                icomCmdQueue.Dequeue();
+                nAbandonedInARow++;
+                lastAbandoned = cmd;
+                return NextCommand();
             }
             return null;
         }
@@ -90,6 +127,9 @@
         public void ClearQueue()
         {
             icomCmdQueue.Clear();
+            // What was given up before the purge says nothing about the commands that follow it.
+            nAbandonedInARow = 0;
+            lastAbandoned = null;
         }
     }
 }
